The watch-ad button becomes available again as soon as another reward ad is ready, so a player can finish one ad and start the next with no pause. We want an optional, per-button waiting period after a completed ad, off by default so existing buttons behave as they do now. While it runs, the button counts as unavailable even if an ad is ready, and can show the time left in minutes and seconds in place of the usual unavailable text. Clicking it then still runs the unavailable callbacks, but must not blame the internet connection.

The button's availability today is exactly what the SDK says. Update assigns the result of IsRewardAdReady to adStateFlag, and SetAdState is called when that value differs from preAdStateFalg. Nothing in that decision knows that an ad has just been watched. OnRewardAdCompleted only runs finishWatchAdAction and finishWatchAdActionButton, so if another ad is ready on the next frame, the button offers it straight away. A designer who wants to pace rewards has no setting for it here.

The button is the right place for the wait, because it already holds both halves of the information: it polls readiness and it receives the completion hook. A screen could try to do this from its finish callback, but writing adStateFlag from there would not last, since the next Update overwrites it with the SDK result. DailyBonusControl assigns finishWatchAdAction and availableActionButton on its item, and each such screen would otherwise have to run its own timer and fight the poll. One inspector field per button, cooldownSeconds, is simpler for everyone.

I fold the wait into adStateFlag instead of adding a third branch to the click handler. The flag becomes true only when the SDK reports an ad and no cooldown is running, so anything that already reads it keeps a consistent answer. I keep the IsRewardAdReady call on the left of the condition so it still happens every frame. The SDK wrapper probably just reads a status, but if polling it also prompts loading, skipping the call during the wait would leave no ad ready at the end.

The timer is a stored end time compared with Time.realtimeSinceStartup. Subtracting deltaTime in Update would stall whenever the button's object is inactive, and scaled time would freeze if the game sets timeScale to zero while a panel is open. A deadline has neither problem: when the object comes back, the remaining time is simply computed afresh. It does live only in the component, so a recreated button starts without a wait. Persisting it would mean saved data, which is more than this option needs.

The less obvious part is the redraw condition. After an ad finishes, the next one may well not be loaded yet, so adStateFlag can be false when the wait ends and stay false afterwards. Comparing only preAdStateFalg with adStateFlag would then see no change, and the countdown label would stay on screen instead of giving way to the normal unavailable text. I therefore remember whether a cooldown was in force when the display was last applied, in preCoolingDown, and call SetAdState when either value changes.

Take cooldownSeconds at 30 and an ad that completes when the real-time clock reads 100, with another ad already loaded. Under the present lines the next Update sets adStateFlag to true and the player can watch again at once. Under the new lines the end time is 130. At 112.4 the remaining time is 17.6, so adStateFlag is false and the label reads 0:18. At 130 the remaining time is 0, the flag follows the SDK again, and SetAdState restores the available text.

Now take the same button with no ad loaded at 130. The flag is false before and after that moment, but preCoolingDown is true while the new reading is false, so SetAdState still runs. It hides cooldownText and activates adStateNoAvailableText. If cooldownText is not assigned, the unavailable text is shown throughout the wait, because it is suppressed only when there is a label to take its place.

The click handler needs one correction. With adStateFlag false it runs the unavailable callbacks and then, when showNoVailableAdDialog is set, opens the connection dialog. During a wait that explanation would be wrong, so the dialog is skipped. The callbacks still run, because the button really is unavailable and a screen may want to react; it can read IsCoolingDown or CooldownRemaining from the item to word its own message. I test preCoolingDown there, since it belongs to the same applied state as the flag, and a deadline passing between a poll and a click should not bring the wrong dialog up.

The wait begins in OnRewardAdCompleted, ahead of the finish callbacks. Setting adStateFlag to false and applying the state there closes the gap before the next Update, in which a quick click would otherwise still count as available. Going first also means a finish handler that inspects the button sees it already waiting. This touches UI from the completion hook, which is safe only on the main thread; finish handlers probably touch UI there already, but how the SDK wrapper delivers completion still has to be checked.

Two small details concern the countdown. Float addition at a large clock value can make the end time round up, so the first reading could come out a hair above 30 and be displayed as 31. Clamping the remaining time to cooldownSeconds rules that out, and also means that setting the field to zero at run time ends a wait in progress. The label is rewritten only when the whole second changes, since assigning UI text every frame is needless work.

With cooldownSeconds at its default of zero, CooldownRemaining is always zero. The completion hook goes directly to its callbacks, the flag equals the SDK result, and the dialog depends only on showNoVailableAdDialog. Buttons already placed in scenes have no value for the new field, so they take that default.

Tests should pin both sides. With the default, completing an ad while one is ready leaves the button available after the next Update. With a positive wait, completion makes adStateFlag false at once, a click runs the unavailable callback without the dialog, and the label replaces the unavailable text. The most valuable case is a wait that expires with no ad ready, checking that the label disappears and the ordinary unavailable text returns.

@@ -2,7 +2,8 @@
  * Drives a watch-ad button from reward-ad readiness. Update polls SDKManager every frame and calls
  * SetAdState only when the result differs from the last applied state. SetAdState swaps the texts
  * and the sprite. A click runs either the available or the unavailable callbacks, using the last
- * polled flag. The completion hook inherited from SDKComponent runs the finish callbacks.
+ * polled flag. The completion hook inherited from SDKComponent runs the finish callbacks. When
+ * cooldownSeconds is set, that hook also starts a cooldown that keeps the button unavailable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,29 @@
 
     public bool showNoVailableAdDialog = true;
 
+    // Seconds the button stays unavailable after a completed ad. Zero means no cooldown.
+    public float cooldownSeconds = 0f;
+    // Optional countdown label, shown instead of adStateNoAvailableText during the cooldown.
+    public Text cooldownText;
+
+    private float cooldownEndTime;
+    private bool preCoolingDown;
+    private int shownCooldownSeconds = -1;
+
+    /// <summary>
+    /// Seconds left in the cooldown, or zero when none is running. Real time is used, so neither
+    /// timeScale nor an inactive object holds it up.
+    /// </summary>
+    public float CooldownRemaining
+    {
+        get { return Mathf.Clamp(cooldownEndTime - Time.realtimeSinceStartup, 0f, cooldownSeconds); }
+    }
+
+    public bool IsCoolingDown
+    {
+        get { return CooldownRemaining > 0f; }
+    }
+
     /// <summary>
     /// This applies the serialized adStateFlag before the first poll, so the button shows that
     /// state until Update runs.
@@ -40,20 +64,33 @@
 
     void Update()
     {
-        adStateFlag = SDKManager.Instance().IsRewardAdReady();
-        // preAdStateFalg is the state last applied by SetAdState, so the UI is rebuilt only when
-        // readiness changes.
-        if(preAdStateFalg != adStateFlag)
+        bool coolingDown = IsCoolingDown;
+        adStateFlag = SDKManager.Instance().IsRewardAdReady() && !coolingDown;
+        // preAdStateFalg and preCoolingDown are the state last applied by SetAdState, so the UI is
+        // rebuilt only when one of them changes. A cooldown can end with no ad ready, which leaves
+        // adStateFlag as it was.
+        if(preAdStateFalg != adStateFlag || preCoolingDown != coolingDown)
         {
             SetAdState();
+        }
+        else if (coolingDown)
+        {
+            RefreshCooldownText();
         }
     }
 
     [ContextMenu("SetAdState")]
     public void SetAdState()
     {
+        bool coolingDown = IsCoolingDown;
+        if (cooldownText != null)
+        {
+            cooldownText.gameObject.SetActive(coolingDown);
+            if (coolingDown)
+                RefreshCooldownText();
+        }
         if(adStateNoAvailableText != null)
-            adStateNoAvailableText.gameObject.SetActive(!adStateFlag);
+            adStateNoAvailableText.gameObject.SetActive(!adStateFlag && !(coolingDown && cooldownText != null));
         if (adStateAvailableText != null)
             adStateAvailableText.gameObject.SetActive(adStateFlag);
         if(adStateImage != null)
@@ -71,6 +108,19 @@
             adStateImage.SetNativeSize();
         }
         preAdStateFalg = adStateFlag;
+        preCoolingDown = coolingDown;
+    }
+
+    private void RefreshCooldownText()
+    {
+        if (cooldownText == null)
+            return;
+        int seconds = Mathf.CeilToInt(CooldownRemaining);
+        // The text is assigned only when the whole second changes, not every frame.
+        if (seconds == shownCooldownSeconds)
+            return;
+        shownCooldownSeconds = seconds;
+        cooldownText.text = string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
     }
 
     /// <summary>
@@ -94,8 +144,9 @@
             if (noAvailableActionButton != null)
                 noAvailableActionButton(this);
             // The connection dialog appears only when showNoVailableAdDialog is set, after the
-            // unavailable callbacks have run.
-            if (showNoVailableAdDialog)
+            // unavailable callbacks have run. During a cooldown the connection is not the reason,
+            // so the dialog is skipped.
+            if (showNoVailableAdDialog && !preCoolingDown)
             {
                 OnClickNoAvailableVideo();
             }
@@ -111,6 +162,13 @@
 
     public override void OnRewardAdCompleted()
     {
+        if (cooldownSeconds > 0f)
+        {
+            // Applied at once, so a click before the next Update cannot start another ad.
+            cooldownEndTime = Time.realtimeSinceStartup + cooldownSeconds;
+            adStateFlag = false;
+            SetAdState();
+        }
         if (finishWatchAdAction != null)
             finishWatchAdAction();
         if (finishWatchAdActionButton != null)
